The map page remembers the map type the user picks: toggling between standard and satellite stores the choice in settings. Nothing ever reads it back, though. Every time the map page opens, it starts on the default type, and the map type button shows the default label. Someone who prefers satellite has to toggle again on every visit.

The page should open on the type that was last chosen, with the button label to match. This should apply in single-place mode as well. Loading the map twice, cached and then remote, must not apply it twice.

Today `MapTypeButtonToggled` is the only place that touches the map type. It flips `Map.Type` between `eMapType.Satellite` and `eMapType.Standard` and calls the matching platform method. It writes the result to `PriveNo.Instance.Settings.MapType` and refreshes the button title through `UpdateMapTypeButton`. Neither `LoadCachedMap` nor `LoadMap` looks at the setting. So the stored value is written but never used, and the page always opens with whatever type a fresh `Map` starts with.

This is worse than a cosmetic gap. Suppose the saved setting is Satellite and the fresh `Map` starts on Standard. The platform shows its default map. The first press of the button then moves to Satellite and saves Satellite again. From the user's side, the preference seems to be ignored and the first tap seems wasted. The button label also keeps its initial state until that first tap, because `UpdateMapTypeButton` is only called from the toggle.

The natural fix is to apply the saved type when the map loads. The constructors are the wrong place. They run before the platform view is probably ready to receive `SetMapTypeToSatellite`, and the Android activity builds the controller before it has set up its theme. `LoadCachedMap` and `LoadMap` are the entry points the page calls once its view exists, and both already call `UpdateMap` on the calling thread. So the restore belongs at the top of those two methods, before their `Task.Run` blocks. That keeps the platform calls off the worker thread.

The activity calls `LoadCachedMap` and then `LoadMap` right after. Another platform may only call `LoadMap`. Both need the restore, but it must happen only once per controller. Otherwise a second load could undo a toggle the user makes between the two calls. I use a private `MapTypeRestored` flag, checked and set in a small `RestoreMapType` method. It is set before the type is applied, so a repeated call returns early.

To avoid writing the satellite/standard branching twice, I move it into an `ApplyMapType` helper. The helper sets `Map.Type`, calls the matching platform method and refreshes the button title. `MapTypeButtonToggled` keeps its exact behaviour. Satellite goes to Standard, and anything else goes to Satellite. It computes the new type, passes it to the helper, and then persists `Map.Type` as before. The only change in order is that the settings write now happens after `UpdateMapTypeButton` rather than before it. Neither call reads the other's result, so nothing observable changes.

The helper sets `Map.Type` to Satellite when asked for Satellite and to Standard otherwise. The toggle only ever passes one of those two values. A saved setting, however, could in principle hold some other `eMapType` member. If the helper stored that value as-is while the platform showed a standard map, `Map.Type` would no longer match what is on screen. Collapsing everything that is not Satellite to Standard keeps the model and the view in step. It also matches the only two platform calls that exist.

Restoring the saved type does not write back to settings. Only the toggle persists, as it does today. Loading a page should not change stored preferences. If the setting holds an unexpected value, it stays there until the user actually toggles.

Single-place mode gets the restore too. `ShouldDisplayOnePlaceOnly` hides the legend and filter buttons in `GetTheme`, but the map type button is not hidden. The type is a general display preference with nothing to do with filtering. `RestoreMapType` is therefore called outside the `if (!ShouldDisplayOnePlaceOnly)` blocks in both load methods.

Two examples. First, the saved setting is Satellite. Today, `LoadCachedMap` makes no map type call, and the map opens on the platform default with the default button title. With the change, `LoadCachedMap` first calls `SetMapTypeToSatellite` and `UpdateMapTypeButton` with the Satellite title, and `Map.Type` becomes Satellite. The following `LoadMap` skips the restore, and a tap on the button then moves to Standard. Second, the saved setting is Standard. The restore calls `SetMapTypeToStandard` and sets the Standard title. On a platform whose default was already standard, nothing visibly changes except that the label is now set explicitly.

A test with a recording fake `IMapPlatformController` should pin three things down. With Settings.MapType set to Satellite, `LoadCachedMap` calls `SetMapTypeToSatellite` exactly once. Calling `LoadMap` afterwards adds no further map type calls. A toggle after loading calls `SetMapTypeToStandard` and stores Standard in settings. A second test should set Standard, load, and check that no satellite call is made. The doc comment on `LoadCachedMap` should mention the restore. The toggle's comment should say that the persisted choice is applied again the next time the map loads.

@@ -19,6 +19,7 @@
 
         bool FilterPanelIsOpen { get; set; }
         bool LegendPanelIsOpen { get; set; }
+        bool MapTypeRestored { get; set; }
 
         public Boolean ShouldDisplayOnePlaceOnly { get; }
 
@@ -53,11 +54,12 @@
         }
 
         /// <summary>
-        /// Draws at once with what Map already holds, then redraws on a worker thread once cached
-        /// places load.
+        /// Applies the saved map type on first load, draws at once with what Map already holds,
+        /// then redraws on a worker thread once cached places load.
         /// </summary>
         public void LoadCachedMap()
         {
+            RestoreMapType();
             if (!ShouldDisplayOnePlaceOnly)
             {
                 Task.Run(() => {
@@ -76,6 +78,7 @@
         /// </summary>
         public void LoadMap()
         {
+            RestoreMapType();
             if (!ShouldDisplayOnePlaceOnly)
             {
                 Task.Run(async () => {
@@ -89,19 +92,43 @@
 
         /// <summary>
         /// Any type other than Satellite switches to Satellite; the choice is persisted in
-        /// settings.
+        /// settings and applied again the next time the map loads.
         /// </summary>
         public void MapTypeButtonToggled()
         {
-            if (Map.Type == eMapType.Satellite)
-            {
+            var newType = Map.Type == eMapType.Satellite ? eMapType.Standard : eMapType.Satellite;
+            ApplyMapType(newType);
+            PriveNo.Instance.Settings.MapType = Map.Type;
+        }
+
+        /// <summary>
+        /// Applies the map type saved in settings, once per controller, so a second load does not
+        /// undo a toggle made in between. The setting itself is left untouched.
+        /// </summary>
+        void RestoreMapType()
+        {
+            if (MapTypeRestored)
+            {
+                return;
+            }
+            MapTypeRestored = true;
+            ApplyMapType(PriveNo.Instance.Settings.MapType);
+        }
+
+        /// <summary>
+        /// Anything other than Satellite is shown as Standard, keeping Map.Type in step with the
+        /// platform map.
+        /// </summary>
+        void ApplyMapType(eMapType type)
+        {
+            if (type == eMapType.Satellite)
+            {
+                Map.Type = eMapType.Satellite;
+                PlatformController.SetMapTypeToSatellite();
+            } else {
                 Map.Type = eMapType.Standard;
                 PlatformController.SetMapTypeToStandard();
-            } else {
-                Map.Type = eMapType.Satellite;
-                PlatformController.SetMapTypeToSatellite();
-            }
-            PriveNo.Instance.Settings.MapType = Map.Type;
+            }
             PlatformController.UpdateMapTypeButton(PriveNo.Instance.Configuration.AppTheme.Dictionary.GetTitleForMapType(Map.Type));
         }
 
